When a share's notes, child name or child id contain the '¯' character, the text written for the share no longer reads back correctly. The fields after it land in the wrong slots, and the hide-on-this-site flag can silently turn off. Every share should keep all ten fields in place, with a space standing where that character was typed. The text for all other shares must stay exactly as it is.

AssetShareInfo is stored as one line of ten values joined by SPLITCHAR, and reading depends entirely on position: the hide flag is whatever sits at parts[9]. ToString appends ChildId, ChildName and Notes exactly as they are. These are the only three values that hold arbitrary text, so any of them can carry the separator into the line. The comment on SPLITCHAR states that they must not contain it, but nothing on the writing side enforces that, and notes are probably typed by people.

Take a share with ChildName "Sub", Notes "gate¯north" and HideAssetOnThisSite true. Today the tail of the line is "Sub", the child asset id, "gate", "north", "1". That makes eleven parts, so parts[9] is "north", the comparison with "1" fails, and the asset stops being hidden. Half of the note is lost as well. A separator in ChildName is worse, since the child asset id slot then receives a piece of the name. With the new lines the note goes out as "gate north", there are nine separators again, and parts[9] is "1". A note such as "summer" produces the same text as before.

The repair belongs in ToString, because once the line is joined a stray separator cannot be told from a real one. Guessing on the reading side, say by taking the flag from the last part, would still not reveal which of the three fields had been split. Escaping the character would preserve it, but any reader that doesn't know the escape would show it raw, and lines already saved could be misread if they happen to contain the escape sequence. Throwing would turn a harmless note into a failed save. Replacing the character with a space costs one rarely used symbol and leaves the layout untouched, so existing readers keep working.

The replacement has to accept null, because a share can be built without filling every text field; the null-conditional call hands null to Append just as happens now. Only the written text changes, and the properties on the object keep what the caller assigned. A ChildId containing the separator would be written with a space and so would not match its original. It cannot survive the present format either, and keeping the other fields aligned is the better outcome. Lines already saved with an extra separator are not repaired by this. The comments on the constant and on ToString also need to say that the writer now guarantees the count.

A test should write and reload a share with '¯' in each of the three text fields in turn, checking that the hide flag, the child asset id and the neighbouring texts come back right and that the character arrives as a space. A second case should pin that ordinary text and a null note still give the same line as today. Shares travel inside a larger share item as Base64 of this text, so that path benefits without any change of its own.

@@ -675,10 +675,15 @@
     public class AssetShareInfo : TextableDTO
     {
         /// <summary>
-        /// The only delimiter. ChildId, ChildName and Notes must not contain it, or the split would
-        /// produce an extra part and shift every later index.
+        /// The only delimiter. Inside ChildId, ChildName or Notes it would produce an extra part
+        /// and shift every later index, so ToString writes SPLITCHAR_SUBSTITUTE in its place.
         /// </summary>
         const char SPLITCHAR = '¯';
+
+        /// <summary>
+        /// Written instead of any SPLITCHAR found in a text field.
+        /// </summary>
+        const char SPLITCHAR_SUBSTITUTE = ' ';
 
         public long Id { get; set; }
         public long AssetId { get; set; }
@@ -717,7 +722,8 @@
 
         /// <summary>
         /// The first value is appended without a separator and each later one with SPLITCHAR before
-        /// it. Ten values therefore produce nine separators, matching the indexes LoadText reads.
+        /// it. The text fields are cleaned of SPLITCHAR first, so ten values always produce nine
+        /// separators, matching the indexes LoadText reads.
         /// </summary>
         public override void ToString(System.Text.StringBuilder sb)
         {
@@ -726,11 +732,20 @@
             Append(sb, SPLITCHAR, this.StartDate);
             Append(sb, SPLITCHAR, this.ExpectedRetrievalDate);
             Append(sb, SPLITCHAR, this.RetrievalDate);
-            Append(sb, SPLITCHAR, this.ChildId);
-            Append(sb, SPLITCHAR, this.ChildName);
+            Append(sb, SPLITCHAR, RemoveSplitChar(this.ChildId));
+            Append(sb, SPLITCHAR, RemoveSplitChar(this.ChildName));
             Append(sb, SPLITCHAR, this.ChildAssetId);
-            Append(sb, SPLITCHAR, this.Notes);
+            Append(sb, SPLITCHAR, RemoveSplitChar(this.Notes));
             Append(sb, SPLITCHAR, this.HideAssetOnThisSite ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Replaces every SPLITCHAR in a text field, so the text stays within its own part. Null
+        /// stays null, and text without SPLITCHAR is returned as it is.
+        /// </summary>
+        private static string RemoveSplitChar(string text)
+        {
+            return text?.Replace(SPLITCHAR, SPLITCHAR_SUBSTITUTE);
         }
     }
 
